The Kaiser and Gaussian FFT windows have their shape fixed in the code: Kaiser always uses beta 6 and Gauss always spans 2.5 standard deviations each side. A user who wants lower side lobes, or a narrower resolution bandwidth at a given length, has no way to ask for it. Both windows should let the shape parameter be chosen, either when the window is made or later, with today's values kept as the defaults. Taps, RBWRatio and the scale factors must follow a change. Values the window cannot use sensibly should be refused.

Today the base class FFTWindowBase does everything from the taps. Compute runs lazily. It samples Value at n points, scales them to TapPeak, and sums them for the coherent gain. It then bisects for the half-power point to get RBWRatio. The result stays cached in m_Taps until something sets m_Taps back to null. The only thing that does that today is the CurrentLength setter, when the length really changes. That fits a world where a window's shape is fixed at compile time, and for the cosine-sum windows it is: their coefficients are readonly and passed in by constructors that take no arguments.

The two windows that are not cosine sums, GaussWindow and KaiserWindow, are families of windows picked out by one number. Kaiser has a private const Beta of 6.0. Gauss has the literal 2.5 written into Value, as in "double t = 2.5 * (2 * x - 1)". Spectrum analysers commonly let the user trade side-lobe level against bandwidth on exactly these two windows, and the whole point of the base class is that RBWRatio, ScaleFactor and LinearScaleFactor are derived from whatever taps come out. So the rest of the machinery already handles any shape; only the shape itself is frozen.

The smallest useful step is to make each parameter a settable property, keep a parameterless constructor whose defaults match today exactly, and add a constructor that takes the parameter. The RTSA setup builds the window list with new GaussWindow() and new KaiserWindow(), so those calls must keep producing the same taps. Storing the parameter in a field that starts at DefaultBeta or DefaultStandardDeviations, and reading that field in Value, gives bit-for-bit the same arithmetic as the literals did. 6.0 and 2.5 are exactly representable, so m_Beta * Math.Sqrt(...) is the same product as Beta * Math.Sqrt(...).

A change of parameter has to drop the cache the same way a change of length does, or Taps and RBWRatio would keep the old shape. m_Taps is private to the base class. I could make it protected, but then every subclass would reach into the cache directly. Instead I give the base class a protected InvalidateTaps that nulls m_Taps, and the CurrentLength setter calls it too, so there is one way to drop the cache. The comment in the setter that explained the null assignment moves into that method's summary. The summary of Compute says work happens "only after construction or a length change", and the Taps summary says the array is replaced "when the length changes". Both become false once a shape change also triggers recomputation, so I reword both to include a shape change.

I do not want to put the parameter into the CosineSumWindow coefficients route or into a general parameter bag on the base class. The two parameters mean different things, have different valid ranges and different natural names. One typed property on each class matches how CurrentLength is already done: get, validate, compare, then invalidate only on a real change. Setting the same value again leaves the cache alone, which matches the length setter's "if (value != m_CurrentLength)" behaviour.

Validation is where the edge cases sit. For Kaiser, beta 0 is legitimate. Math.Sqrt(1 - t * t) is multiplied by 0, BesselI0(0) is 1, and every sample is 1 / 1. That gives the rectangular window, so new KaiserWindow(0) should give all taps equal to TapPeak, coherent gain exactly 1, ScaleFactor 0 and the same RBWRatio as RectangularWindow. Negative beta would give the same window as its absolute value, because I0 is even, and only confuses things, so I refuse it. NaN must be refused explicitly, because "value < 0" and "value > MaxBeta" are both false for NaN. Positive infinity is caught by the upper bound.

The upper bound needs a reason, not just a number. Compute bisects for the half-power point only inside [0, n/2] bins, and the shortest length in s_Lengths is 32, so the bracket can be as small as 16 bins. Kaiser's main lobe widens as beta grows, and BesselI0 eventually overflows a double. A cap of 30 keeps I0 comfortably finite. By the usual estimate of the Kaiser main-lobe width it also keeps the half-power point a handful of bins from the centre, well inside 16. Practical Kaiser betas sit far below 30, so the cap costs nothing real.

For Gauss, the parameter is how many standard deviations the taps reach each side. Zero would make t zero everywhere and degenerate to a flat window, which is meaningless for a "Gaussian", so I require it to be strictly above 0. A larger span narrows the window in time and widens it in frequency. At 10 standard deviations and length 32 the time-domain sigma is about 1.55 samples. The Gaussian response then falls to half power around 2.7 bins out, still well inside the 16-bin bracket, and the outermost taps round to 0 anyway. So 10 is a generous cap that keeps the RBW search sound and rejects nonsense. The same NaN check applies.

Both setters throw ArgumentOutOfRangeException with the parameter name "value" and the offending value, the same shape as the CurrentLength refusal. The new constructors simply assign the property, so the validation lives in one place. Construction with a bad value throws before the object is usable.

The comments inside the two Value methods state specific numbers tied to the old constants. The Gauss comment says t spans -2.5 to 2.5 and the end taps are exp(-3.125), about 0.044 of the peak. The Kaiser comment says the end taps are 1 / I0(6). Both would become wrong for non-default settings, so I restate them in terms of the parameter and keep the default figures as an example. I0(6) is about 67.2, so the Kaiser end taps are about 0.015 of the peak at the default. I also note that beta 0 gives the rectangular window, since that is the one surprising legal value.

As examples, take a Kaiser window at the default length of 1024. Today, and after the change with new KaiserWindow(), the end taps are TapPeak divided by about 67.2, roughly 1,950. After the change, new KaiserWindow(0) gives 1024 taps all equal to 131071, so m_CoherentGain is 1 and ScaleFactor is 0. Setting Beta from 6 to 8 on an existing instance makes the next read of Taps return a new array with smaller end taps, and RBWRatio drops because the main lobe widens. A Gauss window built with no argument still has end taps of about 0.044 of the peak, roughly 5,760. Setting StandardDeviations to 0, to -1, to NaN or to 11 throws and leaves the old value and cached taps untouched.

Nothing else in the file has to move. WindowShiftFactor depends only on the length. The class summary on FFTWindowBase already says bandwidth and gain compensation are "worked out from the taps themselves", and that stays true. IFFTWindow probably does not need the new properties. The RTSA code that picks a window by index can keep treating all seven windows alike, and code that wants the shape control can cast to the concrete type. Nothing existing is renamed. The private const Beta becomes a public property of the same name, which no outside code could have referred to, plus public DefaultBeta and MaxBeta constants.

A test should pin several things down. A default KaiserWindow and GaussWindow produce the same taps and RBWRatio as before. KaiserWindow(0) matches RectangularWindow's taps, ScaleFactor of 0 and RBWRatio. Changing Beta or StandardDeviations on a live instance changes the array returned by Taps and moves RBWRatio in the expected direction, while setting the current value again returns the very same array. NaN, negatives, zero for Gauss, and values past each maximum throw ArgumentOutOfRangeException. The existing length behaviour must also still hold after the switch to InvalidateTaps: a length change recomputes, and 100 is refused.

@@ -42,16 +42,14 @@
                 if (value != m_CurrentLength)
                 {
                     m_CurrentLength = value;
-                    // Dropping the cached taps makes the next read of Taps, RBWRatio or the scale
-                    // factors recompute at the new length.
-                    m_Taps = null;
+                    InvalidateTaps();
                 }
             }
         }
 
         /// <summary>
         /// Returns the cached array itself; it is replaced, not changed in place, when the length
-        /// changes.
+        /// or the window's shape changes.
         /// </summary>
         public int[] Taps { get { Compute(); return m_Taps; } }
 
@@ -68,8 +66,18 @@
         public int WindowShiftFactor { get { return (int)Math.Round(Math.Log(m_CurrentLength / (double)s_Lengths[0], 2)); } }
 
         /// <summary>
-        /// Lazy: work happens only after construction or a length change, then the result is
-        /// cached.
+        /// Drops the cached taps, so that the next read of Taps, RBWRatio or the scale factors
+        /// recomputes them. The length setter calls this when the length changes; a window whose
+        /// shape has an adjustable parameter calls it when that parameter changes.
+        /// </summary>
+        protected void InvalidateTaps()
+        {
+            m_Taps = null;
+        }
+
+        /// <summary>
+        /// Lazy: work happens only after construction, a length change or a shape change (see
+        /// InvalidateTaps), then the result is cached.
         /// </summary>
         void Compute()
         {
@@ -171,28 +179,110 @@
         public RectangularWindow() : base(1.0) { }
     }
 
-    /// <summary>Gaussian window, 2.5 standard deviations each side.</summary>
+    /// <summary>
+    /// Gaussian window whose taps reach a chosen number of standard deviations each side of the
+    /// centre; 2.5 unless set otherwise.
+    /// </summary>
     public class GaussWindow : FFTWindowBase
     {
+        /// <summary>The span a window gets when none is given.</summary>
+        public const double DefaultStandardDeviations = 2.5;
+
+        /// <summary>
+        /// The widest span accepted. Wider spans push the half-power point out towards the edge of
+        /// the bisection's bracket at the shortest length, and leave most taps at 0.
+        /// </summary>
+        public const double MaxStandardDeviations = 10.0;
+
+        double m_StandardDeviations = DefaultStandardDeviations;
+
+        public GaussWindow() { }
+
+        public GaussWindow(double standardDeviations)
+        {
+            StandardDeviations = standardDeviations;
+        }
+
+        /// <summary>
+        /// How many standard deviations the taps reach each side of the centre. A larger value
+        /// narrows the window in time, lowering the side lobes and widening the resolution
+        /// bandwidth. Must be above 0 and at most MaxStandardDeviations; a change recomputes the
+        /// taps on next use.
+        /// </summary>
+        public double StandardDeviations
+        {
+            get { return m_StandardDeviations; }
+            set
+            {
+                // NaN fails both comparisons, so it needs its own test.
+                if (double.IsNaN(value) || value <= 0 || value > MaxStandardDeviations)
+                    throw new ArgumentOutOfRangeException("value", value, "Not a supported Gaussian window span.");
+                if (value != m_StandardDeviations)
+                {
+                    m_StandardDeviations = value;
+                    InvalidateTaps();
+                }
+            }
+        }
+
         protected override double Value(double x)
         {
-            // t spans -2.5 to 2.5, so the end taps are exp(-3.125), about 0.044 of the peak.
-            double t = 2.5 * (2 * x - 1);
+            // t spans -StandardDeviations to StandardDeviations, so the end taps are
+            // exp(-StandardDeviations^2 / 2): exp(-3.125), about 0.044 of the peak, at the default.
+            double t = m_StandardDeviations * (2 * x - 1);
             return Math.Exp(-0.5 * t * t);
         }
     }
 
-    /// <summary>Kaiser window with beta = 6.</summary>
+    /// <summary>Kaiser window; beta is 6 unless set otherwise.</summary>
     public class KaiserWindow : FFTWindowBase
     {
-        const double Beta = 6.0;
+        /// <summary>The beta a window gets when none is given.</summary>
+        public const double DefaultBeta = 6.0;
+
+        /// <summary>
+        /// The largest beta accepted. It keeps I0(beta) well inside double range and the
+        /// half-power point well inside the bisection's bracket at the shortest length.
+        /// </summary>
+        public const double MaxBeta = 30.0;
+
+        double m_Beta = DefaultBeta;
+
+        public KaiserWindow() { }
+
+        public KaiserWindow(double beta)
+        {
+            Beta = beta;
+        }
+
+        /// <summary>
+        /// The shape parameter. A larger beta lowers the side lobes and widens the resolution
+        /// bandwidth; 0 gives the rectangular window. Must be from 0 to MaxBeta; a change
+        /// recomputes the taps on next use.
+        /// </summary>
+        public double Beta
+        {
+            get { return m_Beta; }
+            set
+            {
+                // NaN fails both comparisons, so it needs its own test.
+                if (double.IsNaN(value) || value < 0 || value > MaxBeta)
+                    throw new ArgumentOutOfRangeException("value", value, "Not a supported Kaiser window beta.");
+                if (value != m_Beta)
+                {
+                    m_Beta = value;
+                    InvalidateTaps();
+                }
+            }
+        }
 
         protected override double Value(double x)
         {
             // t is exactly -1 or 1 at the ends, so the square root sees 0 there and the end taps
-            // are 1 / I0(6).
+            // are 1 / I0(Beta), about 0.015 at the default of 6. Beta 0 makes every value
+            // I0(0) / I0(0) = 1, the rectangular window.
             double t = 2 * x - 1;
-            return MathNet.Numerics.SpecialFunctions.BesselI0(Beta * Math.Sqrt(1 - t * t)) / MathNet.Numerics.SpecialFunctions.BesselI0(Beta);
+            return MathNet.Numerics.SpecialFunctions.BesselI0(m_Beta * Math.Sqrt(1 - t * t)) / MathNet.Numerics.SpecialFunctions.BesselI0(m_Beta);
         }
     }
 }
